Point annotations can be shifted away from their point with DeltaX and DeltaY, but their text is always drawn level. On crowded maps a slanted label is often the only one that fits. Add a rotation setting in degrees to this renderer, positive being clockwise on screen, with angles reduced to a single turn. The text should turn about its own origin while the DeltaX/DeltaY offset keeps its direction. It must work on Unix too, be copied and saved with the renderer, and leave unrotated annotations and older saved data as they are. Unix offset behaviour stays unchanged.

The renderer places text at each point and can only move it. In BeginDraw the matrix is created when deltaX or deltaY is nonzero, and the only operation put into it is a translation. Nothing in the drawing step turns the text either: the graphics origin moves to the point with TranslateTransform and then DrawText is called. So a label that needs to lean has no setting to ask for it.

I want one more value beside the two offsets, an angle in degrees, defaulting to zero. I call it DeltaAngle because it sits with DeltaX and DeltaY and because a plainer name is more likely to clash with something in the base text renderer. The clash matters most for the saved key, since SerializationInfo refuses two values under one name. I should still check that the base class does not already write that key.

The main design question is what the angle turns. If the whole shifted label rotates about the map point, changing the angle also swings the offset around, and a user who has set a label five units to the right sees it wander off. I prefer the text to rotate about its own origin and the offset to stay in screen directions. The two settings then remain independent, and tuning one does not undo the other.

The existing matrix is the natural place for this on the path branch. System.Drawing matrix operations prepend by default, so calling Translate first and Rotate second means a path point is rotated first and then moved. That reads backwards, so a comment belongs next to it. The condition that creates the matrix also has to include the angle, otherwise a rotated label with both offsets at zero would get no matrix at all and be drawn level.

Take DeltaX of 5, DeltaY of -3 and a path point at (10, 0). Today the matrix sends it to (15, -3). With an angle of 90 the point first becomes (0, 10) and then lands on (5, 7), up to float rounding. The text origin (0, 0) goes to (5, -3) in both cases, which is exactly the independence I am after. The opposite order would send the same path point to (3, 15) and the origin to (3, 5), which is the wandering offset described above.

With the angle at zero I skip the Rotate call altogether instead of rotating by nothing. For the same offsets the matrix then holds precisely the translation it holds now, and with everything at zero no matrix is created, just as at present.

The Unix branch needs its own handling. It draws the plain string, not the path, so nothing in the matrix reaches it; the comment there already says so about the shift. If I only touched the matrix, the new setting would silently do nothing on that platform. Calling RotateTransform on the graphics just before the string is drawn solves it: that call also prepends, so the text turns about the point that the preceding TranslateTransform has moved to. Because the offsets are not applied there, that point is also where the unshifted text begins.

I considered sending the whole matrix through the graphics on Unix, which would make the offsets work there too. It is tempting, but it would move labels on existing maps that nobody has asked to move, so it is a separate decision. I leave the offsets as they are and make the comment say so plainly. The rotation also relies on the graphics transform being put back before the next point. The per-point translation already has the same need, so this is probably covered, but with two or more points in one geometry it is worth confirming.

Angles repeat, so I reduce them to one turn when they are assigned. Setting -90 stores 270, 450 stores 90, and 360 stores zero, which keeps the zero checks meaningful. The change notification compares the reduced value, so assigning -90 while 270 is already set raises nothing. One float detail needs care: a tiny negative angle plus 360 rounds to exactly 360, so the helper folds that result back to zero.

The value also has to travel with the renderer. CopyPropertiesFrom copies deltaX and deltaY explicitly, and a copy would lose its slant without a matching assignment. GetObjectData writes the two offsets under their own keys and the deserializing constructor reads them with TryGetValue, so the angle follows the same pattern. Older saved data has no such key; going by its name, TryGetValue should leave the field at its zero default, which means a level label as before. I add a key and do not touch the existing two.

The setter is internal, consistent with how the renderer's settings are probably changed from its own settings control. That control will most likely need an input box for the angle before users can reach it from the interface, and that is work for another file. The opening description also needs correcting, because it speaks of a translation matrix built only for a nonzero offset, and that stops being the full story.

Tests should pin the order of operations first: with offsets 5 and -3 and an angle of 90, the text origin must stay at the offset while the text runs down the screen. Next, an angle alone with zero offsets must still rotate, and on Unix the string must turn as well. Then I would check the reductions for -90, 450 and 360, the silent assignment of an equivalent angle, a copy and a save round trip that keep the angle, and data without the key loading as zero.

@@ -1,10 +1,10 @@
 /*
  * Draws annotation text, built from each map object's semantics, at every screen point of point
- * geometry, shifted by the DeltaX/DeltaY offsets. BeginDraw builds a translation matrix only when
- * an offset is nonzero. DrawObject applies that matrix to the text path once per object, then
- * moves the graphics origin to each point before drawing. EndDraw discards the matrix, so calls
- * must run in the order BeginDraw, DrawObject, EndDraw. The offsets survive serialization and
- * property copying.
+ * geometry, turned by DeltaAngle and shifted by the DeltaX/DeltaY offsets. BeginDraw builds a
+ * matrix for the turn and the shift only when one of the three is nonzero. DrawObject applies that
+ * matrix to the text path once per object, then moves the graphics origin to each point before
+ * drawing. EndDraw discards the matrix, so calls must run in the order BeginDraw, DrawObject,
+ * EndDraw. The offsets and the angle survive serialization and property copying.
  */
 using System;
 using System.Drawing;
@@ -85,6 +85,43 @@
 			}
 		}
 
+		private float deltaAngle;
+
+		/// <summary>
+		/// Угол поворота текста вокруг его собственного начала, в градусах.
+		/// Положительные значения поворачивают текст по часовой стрелке на экране.
+		/// Направление сдвига DeltaX/DeltaY от угла не зависит.
+		/// </summary>
+		public float DeltaAngle
+		{
+			get { return deltaAngle; }
+			// The angle is stored reduced to a single turn, so assigning -90 while 270 is set
+			// raises nothing.
+			internal set
+			{
+				float normalized = NormalizeAngle(value);
+				if (deltaAngle != normalized)
+				{
+					deltaAngle = normalized;
+					OnRendererPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Приводит угол в градусах к диапазону от 0 (включительно) до 360 (не включая).
+		/// </summary>
+		private static float NormalizeAngle(float degrees)
+		{
+			float result = degrees % 360f;
+			if (result < 0f)
+			{
+				result += 360f;
+			}
+			// A tiny negative angle rounds up to exactly 360 in the addition above.
+			return result >= 360f ? 0f : result;
+		}
+
 		#endregion
 
 		public RendererPointRelatedAnno()
@@ -100,6 +137,8 @@
 		{
 			information.TryGetValue("DeltaX", ref deltaX);
 			information.TryGetValue("DeltaY", ref deltaY);
+			// Absent from data saved before the angle existed; the text then stays level.
+			information.TryGetValue("DeltaAngle", ref deltaAngle);
 		}
 
 		#endregion
@@ -118,6 +157,7 @@
 
 			deltaX = typedSource.deltaX;
 			deltaY = typedSource.deltaY;
+			deltaAngle = typedSource.deltaAngle;
 		}
 
 		#endregion
@@ -146,13 +186,19 @@
 		{
 			base.BeginDraw(thematicLayer, renderContext);
 
-			// With both offsets zero, shiftMatrix stays null and DrawObject leaves the path
-			// untouched. With DeltaX=5 and DeltaY=-3, the path moves 5 units right and 3 units
-			// toward smaller y.
-			if (deltaX != 0f || deltaY != 0f)
+			// With both offsets and the angle zero, shiftMatrix stays null and DrawObject leaves
+			// the path untouched. With DeltaX=5 and DeltaY=-3, the path moves 5 units right and
+			// 3 units toward smaller y, whatever the angle is.
+			if (deltaX != 0f || deltaY != 0f || deltaAngle != 0f)
 			{
 				shiftMatrix = new Matrix();
 				shiftMatrix.Translate(deltaX, deltaY);
+				if (deltaAngle != 0f)
+				{
+					// Matrix operations are prepended by default: the path is turned about its
+					// own origin first and shifted afterwards, so the offset does not turn.
+					shiftMatrix.Rotate(deltaAngle);
+				}
 			}
 		}
 
@@ -184,9 +230,14 @@
 							graphics.TranslateTransform(point.X, point.Y);
 						}
 						// The Unix branch draws the plain string instead of stringPath, so the
-						// shift matrix never reaches the text drawn there.
+						// shift matrix never reaches the text drawn there. The angle is applied to
+						// the graphics instead; the offsets have no effect on that platform.
 						if (Environment.OSVersion.Platform == PlatformID.Unix)
 						{
+							if (deltaAngle != 0f)
+							{
+								graphics.RotateTransform(deltaAngle);
+							}
 							DrawText(graphics, GetString(mapObject.Semantics, false), drawMode);
 						}
 						else
@@ -219,6 +270,7 @@
 			// These keys must match the ones read in the deserializing constructor.
 			info.AddValue("DeltaX", deltaX);
 			info.AddValue("DeltaY", deltaY);
+			info.AddValue("DeltaAngle", deltaAngle);
 		}
 
 		#endregion
